Pressing calculate again on the process statistics page does more work than the outcome calls for. Each run hands the page a fresh message list even when every message reads exactly as before, so whatever is bound to SList is told to start over. Each read of DoMathCommand also allocates another command. Repeated calculations should cost the page nothing when the messages have not changed: SList then keeps its present list and raises no change notification, and DoMathCommand gives the same object on every read. Changed messages, the state flags and the calculation itself must behave as today.

The path that matters here is the one behind the calculate action. DoMath computes a result and then assigns res.GetMessages() straight to SList. The SList setter goes through SetProperty, which presumably is Prism's and compares the old and new values with default equality. For a List of string that means comparing references, so two lists with identical texts count as different. If GetMessages builds a list per result, which is probably so, every run raises a change notification for SList, whether or not there is anything new to show.

That notification is the expensive part. A control bound to a list usually treats a new instance as a new source and rebuilds its items, with the layout that follows. The state flags do not have this problem, because they are bools and an unchanged value compares equal in SetProperty. So the list is the one output of DoMath that defeats the check meant to suppress needless updates, and that is where I want to act.

The second waste is smaller but sits on the same path. The getter of DoMathCommand constructs a DelegateCommand on every read. All of these objects wrap the same DoMath method and have no can-execute condition, so nothing distinguishes one from another. Keeping the first one in a field is enough. I create it on first read and not in the constructor, so it still comes into being at the moment somebody asks for it, as happens now.

For the list, I compare texts before assigning. Take SList holding "a" and "b", and a run that returns a separate list that also holds "a" and "b". Today the references differ, the property is replaced and a notification goes out. With the comparison, the counts are both 2, both positions match, and SList stays as it is with no notification. If the run returns only "a", the counts are 2 and 1, so the new list is assigned and announced just as it is now.

A tempting alternative is to remember the five parsed numbers and skip the calculation when they repeat. I decide against it. The messages may depend on something besides those numbers, such as the current language, and the state flags have public setters, so a skipped run could leave a flag at a value that someone else put there. NaN would also need care, since it does not compare equal to itself with the ordinary operator. Running the calculation every time and comparing only its texts avoids all of that. I also leave the SList setter alone, so a direct assignment from elsewhere keeps its meaning.

The edge cases are mostly about null and empty lists. Before the first run the backing field is null, and an empty list from the first run must still replace it, so null never counts as the same as a list. If both sides are null the comparison also says no, and the assignment reaches SetProperty with equal values, which does nothing. Order matters as well: "a", "b" against "b", "a" is a real change on screen and has to go through. Comparing against what SList holds at that moment also means that a list altered by someone else in between is put right by the next run.

Two effects are noticeable to callers. Someone who waits for an SList notification after each run no longer gets one when the texts repeat, and someone who keeps the returned command sees the same object again. The app tests obtain this view model through the running app and also find it as the page's BindingContext; reading the properties after a run gives them the same texts and flags as before. The comment at the top of the file says that the message list is always copied back, so it has to be reworded.

A test should run the command twice with the same inputs and pin down that SList is the same instance and that no second notification for it appears. It should then change an input so that the messages differ and expect a notification and the new texts. A further check is that two reads of DoMathCommand return one object, and that a first run leaves SList non-null even when there are no messages, provided that GetMessages returns an empty list in that case, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Backs a statistics input page. When DoMathCommand runs, five text fields bound to X, S, V, USL
- * and LSL are parsed and passed to PelnenixProcessStatistics.DoMath. The result's message list and
- * per-field state flags are then copied back into bindable properties. Those flags start as true
+ * and LSL are parsed and passed to PelnenixProcessStatistics.DoMath. The result's per-field state
+ * flags are then copied back into bindable properties, and so is its message list when its texts
+ * differ from those already held. The flags start as true
  * before any calculation has run.
  */
 namespace Pelnenix.VelneVel.Core.ViewModels
@@ -23,6 +24,7 @@
 	{
 		string _X, _S, _V, _USL, _LSL;
 		List<string> _SList;
+		ICommand _DoMathCommand;
 
 		// State and error messages
 		bool _SState = true, _XState = true, _VState = true, _OgwState = true, _UgwState = true;
@@ -106,11 +108,40 @@
         {
                     SetProperty(ref _SList,value);
                 } }
+		/// <summary>
+		/// Invokes DoMath with no can-execute condition. Created on the first get and then reused.
+		/// </summary>
 		public ICommand DoMathCommand
 		{
-			// A new DelegateCommand is created on every get. Each one invokes DoMath with no
-			// can-execute condition.
-			get { return new DelegateCommand(DoMath); }
+			get { return _DoMathCommand ?? (_DoMathCommand = new DelegateCommand(DoMath)); }
+		}
+
+		/// <summary>
+		/// Replaces SList only when the texts differ from those it already holds. A new list
+		/// instance would otherwise notify the bound controls although nothing has changed.
+		/// </summary>
+		void UpdateMessages(List<string> messages)
+		{
+			if (!HasSameTexts(_SList, messages))
+			{
+				SList = messages;
+			}
+		}
+
+		static bool HasSameTexts(List<string> current, List<string> messages)
+		{
+			if (current == null || messages == null || current.Count != messages.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < messages.Count; i++)
+			{
+				if (current[i] != messages[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		void DoMath()
@@ -123,7 +154,7 @@
 			// Arguments are passed in the order s, x, v, usl, lsl, with usl before lsl. Any input
 			// that failed to parse arrives as NaN.
 			var res = PelnenixProcessStatistics.DoMath(s, x, v, usl, lsl);
-			SList = res.GetMessages();
+			UpdateMessages(res.GetMessages());
 			SState = res.SState;
 			XState = res.XState;
 			VState = res.VState;
